When a dialog test goes wrong, it often doesn't say so where it went wrong. A wait that never comes true returns quietly, a check that fails while the dialog is up never reaches the test that made it, and a dialog closed by the safety timer looks like one that was cancelled. Make each of these fail the test that caused it, with a message saying what was awaited or that the dialog stayed open, and have clean-up still work if the responder has already died. Every existing check should stay as strict as it is.

The weakness sits in two helpers: Show, which every test of the search dialog runs through, and Until, which all but one of them use. Until makes at most 300 passes of 20 ms and then returns whether or not its condition held, which its own comment admits. Show runs the steps inside the Shown handler and hands back whatever ShowDialog returns. Both treat "it worked" and "it did not" alike, so a test learns of trouble only through some later symptom.

Take a wait whose condition is always false. Under the present loop, i climbs to 300, about six seconds pass, and the caller carries on. In the no-answer test the caller then compares d.Height with 320, so if the error step never arrives the complaint is about pixels and not about the Retry button that never appeared. With the new loop the same wait ends in a TimeoutException naming what was awaited.

The second gap is worse. Assertions such as the 230 and 320 height checks run inside the Shown handler, and that handler runs inside the modal message loop. Windows Forms generally sends an exception from a message handler to its own thread exception handling, not to whoever called ShowDialog. A failing height check can therefore end in an error dialog, or in an exit from the loop, without the test ever seeing the assertion. A check that cannot fail its test is hardly a check.

The third gap is the close timer. When it fires it calls dlg.Close(), and ShowDialog returns Cancel, exactly what a normal cancel returns. Take Show(dlg, 1, d => { }) on a start page nobody touches: today it returns Cancel after about a second. The test for a found client guards against this with a stopwatch bound of 15 seconds, but the no-answer test ignores the result and has no such bound, so a dialog stuck after the retry passes as long as the log holds the URL.

I want to mend this in the helpers and not in each test. The alternative the code suggests is to copy results into locals and assert after Show returns, as the stayed, start and error variables do. That works for a few booleans, but it splits every check from the moment it describes, and the next test written with an assertion inside its steps would fall into the same hole.

So Show catches whatever the steps throw, keeps it, closes the dialog, and throws it again once ShowDialog has returned. I use ExceptionDispatchInfo for this because a plain throw of a stored exception resets its stack trace, and the line of the failing assertion is the most useful thing in the report. Wrapping it in a new exception would hide the assertion type. The cost is one more import.

The timer sets a flag before it closes the dialog, and Show throws a TimeoutException with the number of seconds if that flag is set. The order matters: a step that fails is the cause and a late dialog usually its consequence, so the stored failure goes first. If the timer fires while a step is still waiting, the wait runs out on its own and its message, which names the thing awaited, is the one reported.

There is a small leak next to this. The timer is stopped only in its own Tick handler, so when a dialog closes early the timer stays enabled after Show returns and may tick later while another test pumps messages. Disposing it as soon as ShowDialog returns removes that, and it also keeps the late flag honest.

For Until I add a description as the first argument, so each caller says in words what it waits for. I considered an optional argument that keeps the old silent behaviour, but no caller gains from silence: each wait is followed by code that assumes the condition holds. One final look at the condition after the last pass means that a state reached during the last 20 ms still counts. TimeoutException fits, since the test runner treats any exception as a failure.

With descriptions in place, several waits turn out to be the same sentence. Waiting for a button to show occurs in the no-answer, cancel and retry tests, waiting for the browser log and comparing it with Url occurs twice, and so does the reflection that sets timerCount. I give each a small helper, so the wording and the condition live in one place. The comparison with Url stays exact, and the remark that the log exists before the URL is written moves along with its wait.

The responder needs attention too. Answer waits for ":076C " in /proc/net/udp, and if the script dies at once it would burn the full six seconds and then blame the port. Looking at HasExited on each pass lets it report the exit code straight away. That makes a dead responder a likely state in Dispose, where Kill on an ended process can throw and leave the temp folder behind. Dispose therefore kills only a responder that is still running, and still waits for it in either case.

There is some risk in turning silence into failure, because a wait that quietly ran out today would now turn a passing test red. The no-answer test's wait for Retry is backed by the height check after it, the retry test's wait for Next by a later check on the same button, and the log wait by the comparison that follows it. The no-answer test is the one to watch: its dialog must close by itself within 20 seconds, which is probably so, since the other client test already demands that in under 15. That still has to be checked by running it.

The existing assertions all stay. I keep the 15 second bound too, although a dialog closed by the 20 second timer now fails before reaching it, because it is tighter: a dialog that takes 17 seconds to close itself passes Show and still fails there.

Since these helpers now carry decisions, they deserve tests. One throws a known exception from a step and expects that same object back with the dialog no longer visible. One leaves the dialog open for a second and expects the timeout. One waits on a condition that is never true and looks for the description in the message, and also waits on a condition true at the third look and counts exactly three looks, so a wait that lingers or returns early shows up. The never-true wait adds about six seconds to the run, which I accept in return for pinning the behaviour without making the limit adjustable.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Threading;
 using NordaLio.MusicServer.Appli.McWLANSearch;
@@ -54,7 +55,12 @@
 		{
 			// Waits for the killed responder, so its UDP socket is gone before the next test
 			// starts one.
-			if (responder != null) { responder.Kill(); responder.WaitForExit(); }
+			if (responder != null)
+			{
+				// One that has ended by itself cannot be killed, and the folder must still go.
+				if (!responder.HasExited) responder.Kill();
+				responder.WaitForExit();
+			}
 			Directory.Delete(dir, true);
 		}
 
@@ -64,10 +70,19 @@
 		}
 
 		/// <summary>
-		/// /proc/net/udp lists local ports in hexadecimal after the address. Until gives up after
-		/// about six seconds without failing.
+		/// Starts the responder and returns once it listens on 1900. /proc/net/udp lists local
+		/// ports in hexadecimal after the address. A responder that ends early fails the test at
+		/// once, with its exit code.
 		/// </summary>
-		void Answer() { responder = Run("python3", Path.Combine(Stubs, "wlanclient", "ssdp-responder.py") + " " + Url); Until(() => File.ReadAllText("/proc/net/udp").Contains(":076C ")); } // listening on 1900
+		void Answer()
+		{
+			responder = Run("python3", Path.Combine(Stubs, "wlanclient", "ssdp-responder.py") + " " + Url);
+			Until("the responder to listen on port 1900", () =>
+			{
+				if (responder.HasExited) throw new InvalidOperationException("The responder ended with code " + responder.ExitCode);
+				return File.ReadAllText("/proc/net/udp").Contains(":076C ");
+			});
+		}
 
 		/// <summary>
 		/// Looks the control up by its Name and returns null when no control has that name.
@@ -88,24 +103,89 @@
 			o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, a);
 		}
 
-		// Shows the dialog modally as WLANSearch does, runs the steps once it is up, and gives up after the time.
+		// Shows the dialog modally as WLANSearch does and runs the steps once it is up. A failure in the
+		// steps, or a dialog still open after the time, fails the calling test.
 		static DialogResult Show(WLANSearchDlg dlg, int seconds, Action<WLANSearchDlg> steps)
 		{
+			ExceptionDispatchInfo failure = null;
+			bool late = false;
 			System.Windows.Forms.Timer stop = new System.Windows.Forms.Timer { Interval = seconds * 1000 };
-			// Closing a modal form without setting a result makes ShowDialog return Cancel.
-			stop.Tick += (s, e) => { stop.Stop(); dlg.Close(); };
+			// Closing a modal form without setting a result makes ShowDialog return Cancel, so the
+			// flag tells this close from a real one.
+			stop.Tick += (s, e) => { stop.Stop(); late = true; dlg.Close(); };
 			// The close timer starts when the form appears, and the steps run in the Shown handler
 			// inside the modal loop. The steps must therefore pump messages themselves while
-			// waiting.
-			dlg.Shown += (s, e) => { stop.Start(); steps(dlg); };
-			return dlg.ShowDialog();
-		}
-
-		static void Until(Func<bool> done)
-		{
-			// Makes at most 300 passes of 20 ms, about six seconds, and returns quietly if done
-			// never holds.
-			for (int i = 0; i < 300 && !done(); i++) { Application.DoEvents(); Thread.Sleep(20); }
+			// waiting, and what they throw is kept here because the loop would not pass it on.
+			dlg.Shown += (s, e) =>
+			{
+				stop.Start();
+				try { steps(dlg); }
+				catch (Exception x) { failure = ExceptionDispatchInfo.Capture(x); dlg.Close(); }
+			};
+			DialogResult result = dlg.ShowDialog();
+			stop.Dispose();
+			// A failed step is the cause and a late dialog its consequence, so the step goes first.
+			if (failure != null) failure.Throw();
+			if (late) throw new TimeoutException("The dialog was still open after " + seconds + " seconds");
+			return result;
+		}
+
+		/// <summary>
+		/// Pumps messages until done holds, and fails naming what was awaited if it never does.
+		/// </summary>
+		static void Until(string what, Func<bool> done)
+		{
+			// Makes at most 300 passes of 20 ms, about six seconds, and takes one last look.
+			for (int i = 0; i < 300; i++)
+			{
+				if (done()) return;
+				Application.DoEvents();
+				Thread.Sleep(20);
+			}
+			if (!done()) throw new TimeoutException("Waited about six seconds in vain for " + what);
+		}
+
+		static void UntilShown(Form f, string id) { Until("the " + id + " button to show", () => Btn(f, id).Visible); }
+
+		// Sets the private countdown of the search.
+		static void SetCountdown(WLANSearchDlg d, int left)
+		{
+			typeof(WLANSearchDlg).GetField("timerCount", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(d, left);
+		}
+
+		void AssertPageOpened()
+		{
+			// The browser stand-in creates the file before it writes the URL.
+			Until("the browser to log a URL", () => File.Exists(log) && new FileInfo(log).Length > 0);
+			Assert.Equal(Url, File.ReadAllText(log).Trim());
+		}
+
+		[Fact]
+		public void AFailedStepClosesTheDialogAndReachesTheTest()
+		{
+			WLANSearchDlg dlg = new WLANSearchDlg();
+			InvalidOperationException thrown = new InvalidOperationException("step");
+			Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() => { Show(dlg, 20, d => { throw thrown; }); }));
+			Assert.False(dlg.Visible);
+		}
+
+		[Fact]
+		public void ADialogLeftOpenFailsTheTest()
+		{
+			WLANSearchDlg dlg = new WLANSearchDlg();
+			// Nothing touches the start page, so only the close timer can end the dialog.
+			Assert.Throws<TimeoutException>(() => { Show(dlg, 1, d => { }); });
+			Assert.False(dlg.Visible);
+		}
+
+		[Fact]
+		public void AWaitEndsWhenItsConditionHoldsAndFailsByNameWhenItNeverDoes()
+		{
+			int looks = 0;
+			Until("the third look", () => ++looks == 3);
+			Assert.Equal(3, looks);
+			TimeoutException e = Assert.Throws<TimeoutException>(() => Until("something that never comes", () => false));
+			Assert.Contains("something that never comes", e.Message);
 		}
 
 		[Fact]
@@ -118,8 +198,7 @@
 			// Under 15 seconds shows that the dialog closed itself rather than the 20-second timer
 			// closing it.
 			Assert.True(w.Elapsed.TotalSeconds < 15);
-			Until(() => File.Exists(log) && new FileInfo(log).Length > 0); // the browser stand-in creates the file before it writes the URL
-			Assert.Equal(Url, File.ReadAllText(log).Trim());
+			AssertPageOpened();
 		}
 
 		[Fact]
@@ -129,24 +208,22 @@
 			Show(dlg, 20, d =>
 			{
 				Click(d, "Next");
-				Until(() => !Btn(d, "Next").Visible);
+				Until("the Next button to go", () => !Btn(d, "Next").Visible);
 				// The dialog is 230 pixels high while searching and 320 on the error step.
 				Assert.Equal(230, d.Height);
-				// Setting the private countdown to 2 ends the search early instead of waiting the
-				// full count.
-				typeof(WLANSearchDlg).GetField("timerCount", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(d, 2);
-				Until(() => Btn(d, "Retry").Visible);
+				// A countdown of 2 ends the search early instead of waiting the full count.
+				SetCountdown(d, 2);
+				UntilShown(d, "Retry");
 				Assert.Equal(320, d.Height);
 				// No browser was opened, because no client answered.
 				Assert.False(File.Exists(log));
 				Answer();
 				// Retry returns to the start page, where Next searches again.
 				Click(d, "Retry");
-				Until(() => Btn(d, "Next").Visible);
+				UntilShown(d, "Next");
 				Click(d, "Next");
 			});
-			Until(() => File.Exists(log) && new FileInfo(log).Length > 0);
-			Assert.Equal(Url, File.ReadAllText(log).Trim());
+			AssertPageOpened();
 		}
 
 		[Fact]
@@ -158,7 +235,7 @@
 			{
 				Click(d, "Next");
 				Click(d, "Cancel");
-				Until(() => Btn(d, "Retry").Visible);
+				UntilShown(d, "Retry");
 				// Cancel during the search leads to the error step with the dialog still open;
 				// only the second Cancel closes it.
 				stayed = d.Visible;
@@ -226,13 +303,13 @@
 			{
 				Click(d, "Next");
 				Click(d, "Cancel");
-				Until(() => Btn(d, "Retry").Visible);
+				UntilShown(d, "Retry");
 				// With the countdown at 2, a countdown still running from the cancelled search
 				// would end within the 3.5 seconds waited below. The start page must still be
 				// showing after that wait.
-				typeof(WLANSearchDlg).GetField("timerCount", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(d, 2);
+				SetCountdown(d, 2);
 				Click(d, "Retry");
-				Until(() => Btn(d, "Next").Visible);
+				UntilShown(d, "Next");
 				for (Stopwatch w = Stopwatch.StartNew(); w.Elapsed.TotalSeconds < 3.5; ) { Application.DoEvents(); Thread.Sleep(20); }
 				start = Btn(d, "Next").Visible;
 				error = Btn(d, "Retry").Visible;
